Elements whose tag number is 31 or higher carry a tag of several bytes, and the parser handles them only when they are opened as context elements. Measuring, raw reading, content reading, the completeness check and opening by tag all take the byte after the first one as the length, so such an element is cut at the wrong place or fails. Make all of these handle multi-byte tags. Callers should also be able to look at, read and open by the whole tag, for example 7F 4E. One-byte tags must behave as they do today.

The weak point is stated in the summary of MeasureElement itself: a one-byte tag is assumed. It peeks two bytes and takes header[1] as the first length byte. That holds for 30 or A3, but not when the low five bits of the first byte are all set. In that case the tag number follows in base-128 bytes, and the length comes only after the last of them.

The file is not consistent with itself on this. BeginContextElement already knows the rule: it reads the first byte, then every byte with the high bit set, then the final one. BeginElement and ReadContent each call ReadByte once and go straight to ReadLength. So the same element can be opened by one method and is misread by the others.

The worst effect is a silent one. Take BF 81 02 03 02 01 05, a constructed context element number 130 holding one three-byte child. Under the present lines MeasureElement sees header[1] equal to 81, treats that as long form with one length byte, and takes 02 as the content size. It reports 3 header bytes and 2 content bytes, so a raw read sized by it stops after five bytes and leaves 01 05 to be taken as the next element. With the new lines the tag measures 3 bytes, the first length byte is 03, and the total is 4 plus 3, which is all seven bytes.

The second example is primitive: 9F 1F 02 AA BB. ReadContent now consumes 9F and then asks for a length at 1F, which in short form means 31 bytes where only three remain, so the read cannot succeed. With the new lines the tag is 9F 1F, the length is 2 and the result is AA BB.

I want the tag rule to live in one place. MeasureTag(offset) counts the tag bytes without consuming anything, and SkipTag consumes exactly that many. MeasureElement needs the look-ahead form because it works at arbitrary offsets, including children of indefinite elements. ReadContent, BeginElement and BeginContextElement need the consuming form. Copying the while loop from BeginContextElement into the other two would be shorter today, but it would leave the measuring side with a separate version of the rule.

Within MeasureElement the literal 2 needs to change only where it means tag byte plus first length byte. I replace it with head_len, which is tag_size + 1 and equals 2 for every one-byte tag. The short form, the indefinite marker, the starting offsets of both indefinite scans and the long form all use it. The constructed test stays on header[0], since that bit sits in the first byte whatever the tag size. For one-byte tags every number comes out as before, and an input cut after a single byte still fails in PeekAt.

The recursion benefits without further work. In 30 80 9F 1F 01 05 00 00 the child is currently sized as 2 plus 31 bytes, so the search for the next header runs off the end of the data. With the correct tag size the child is 4 bytes, the 00 00 pair is found right behind it, and the whole element measures 8.

IsElementComplete has its own copy of the assumption for constructed tags: it peeks up to 6 bytes and reads the length at index 1. With BF 81 02 82 01 it sees 81, needs one more byte, and answers true although the real length 82 lacks its second byte. I move the window to the 5 bytes behind the tag. For a one-byte tag that is the same set of bytes and the comparison shifts by one on both sides, so the answer is identical. If the tag fills all the remaining bytes, as with a lone BF 1F, the answer has to be false, and I test that explicitly before indexing. A tag cut in the middle makes MeasureTag throw, and by the method's own summary any exception yields false.

Skipping the tag correctly is only half of what is useful. BeginElement compares its argument with PeekByte, so a caller can ask for 0x7F but not for 7F 4E as opposed to 7F 21. Today any argument above 0xFF can never match, so that range is free to carry a meaning. I let such a value stand for the whole tag with the first byte in the highest place, which is how these tags are usually written down. A value up to 0xFF keeps comparing against the first byte alone, and the rest of a longer tag is then consumed unchecked.

To choose between elements a caller needs the same value before opening anything, so I add PeekFullTag, and ReadFullTag for code that reads the tag and length by hand. Both return the plain byte for one-byte tags. I cap the packed form at three bytes: a fourth would push a first byte of 0x80 or more into the sign bit and give negative tags that no literal matches naturally. Three bytes reach tag number 16383, and anything longer throws 446 with a clear text. Skipping and measuring have no such cap, just as the loop in BeginContextElement has none.

I considered making ReadTag consume the whole tag and decided against it. The directory client calls ReadTag and then ReadLength, which is fine for its tags, but some other caller may already step over the remaining tag bytes itself, and a longer read would break it quietly. ReadTag therefore keeps its single byte, and its summary says so and points to the new method.

One detail in BeginElement matters for closing. It stores the requested tag on the element, and the End methods probably compare that stored value with a one-byte tag or mask. A packed value such as 0xBF8102 would then be tested on its lowest byte, which belongs to the number and not to the class. So I store the first tag byte, which equals the argument in every case that succeeds today.

A caller may notice two smaller things. When BeginElement is given a value above 0xFF and the next element has a different multi-byte tag, the message reports the whole tag found, not its first byte. And ReadContent or BeginContextElement on a tag that is cut short now fails before consuming any of it, because the tag is measured first. The bytes still go through Skip, so I expect the consumed counts and a raw capture to include them as before.

Tests should pin both byte examples, including the position afterwards, and the indefinite sequence with the 9F 1F child. They should open 7F 4E by 0x7F4E, see 0x7F21 rejected on the same data, and check that 0xBF opens BF 81 02 at the right length. The completeness check needs the truncated BF 81 02 82 01 and the lone BF 1F. A group of plain inputs such as 30 82 01 00 with its content should confirm that one-byte tags give the same sizes as before.

@@ -3,6 +3,8 @@
  * constructed values with BeginElement, HasMoreChildren and EndElement. These keep a stack of
  * AsnElement entries, and each Read adds its byte count to every open entry so a definite element
  * knows when its children run out. Primitive values go through ReadContent and typed readers.
+ * Tag numbers of 31 and up take several tag bytes; MeasureTag finds where they end, and everything
+ * that measures, opens or reads an element relies on it.
  * Between BeginRawData and EndRawData, which may nest, every consumed byte is also copied into a
  * raw buffer.
  */
@@ -106,22 +108,55 @@
 
 
     /// <summary>
+    /// Counts, without consuming anything, the tag bytes of the element offset bytes ahead. When
+    /// the low five bits of the first byte are all set, the tag number follows in base-128 bytes,
+    /// up to and including the first one whose high bit is clear. For example, 30 gives 1, 7F 4E
+    /// gives 2 and BF 81 02 gives 3.
+    /// </summary>
+    private int MeasureTag(int offset){
+      if ((PeekAt(offset, 1)[0] & 0x1F) != 0x1F) {
+        return 1;
+      }
+
+      int tag_size = 2;
+      while ((PeekAt(offset + tag_size - 1, 1)[0] & 0x80) != 0) {
+        tag_size++;
+      }
+
+      return tag_size;
+    }
+
+
+    /// <summary>
+    /// Consumes the whole tag, however many bytes it takes. A truncated tag throws before anything
+    /// is consumed.
+    /// </summary>
+    private void SkipTag(){
+      Skip(MeasureTag(0));
+    }
+
+
+    /// <summary>
     /// Sizes, without consuming anything, the element offset bytes ahead. The one-element arrays
-    /// act as out parameters: header bytes, content bytes, and end-marker bytes (2 if indefinite,
-    /// else 0). A one-byte tag is assumed. For example, 30 82 01 00 gives 4, 256 and 0.
+    /// act as out parameters: header bytes (whole tag and length), content bytes, and end-marker
+    /// bytes (2 if indefinite, else 0). For example, 30 82 01 00 gives 4, 256 and 0, and BF 81 02
+    /// 03 gives 4, 3 and 0.
     /// </summary>
     private void MeasureElement(int offset, int[] tag_len, int[] data_len, int[] content_len){
-      byte[] header = PeekAt(offset, 2);
-      int len_1st_oct = header[1] & 0xFF;
+      // head_len covers the tag and the first length byte.
+      int tag_size = MeasureTag(offset);
+      int head_len = tag_size + 1;
+      byte[] header = PeekAt(offset, head_len);
+      int len_1st_oct = header[tag_size] & 0xFF;
       if (len_1st_oct < 0x80) {
-        tag_len[0] = 2;
+        tag_len[0] = head_len;
         content_len[0] = 0;
         data_len[0] = len_1st_oct;
       }
       else {
         int len_bytes = len_1st_oct & 0x7F;
         if (len_bytes == 0) {
-          tag_len[0] = 2;
+          tag_len[0] = head_len;
           content_len[0] = 2;
           int new_offset;
           byte[] _element_tag;
@@ -132,7 +167,7 @@
           // For constructed indefinite content, the child sizes are summed recursively until a 00
           // 00 pair stands where the next header would be.
           if ((header[0] & 0x20) == 0x20) {
-            new_offset = offset + 2;
+            new_offset = offset + head_len;
             _element_tag = PeekAt(new_offset, 2);
             _tag_len = new int[1];
             _data_len = new int[1];
@@ -152,7 +187,7 @@
             // For primitive indefinite content, bytes are scanned in windows of up to 128 for the
             // first 00 00. A window with no match advances by Length-1, so the windows overlap by
             // one byte and a split pair is still found.
-            int value_offset = offset + 2;
+            int value_offset = offset + head_len;
             byte[] _data = PeekAtMost(value_offset, 128);
             bool done = false;
             while (!done) {
@@ -181,9 +216,9 @@
           throw new NativeException(446, "CAsnParser: Element is too long.");
         }
         else {
-          header = PeekAt(offset, 2 + len_bytes);
-          len_1st_oct = StringUtil._sHb(header, 2, len_bytes);
-          tag_len[0] = 2 + len_bytes;
+          header = PeekAt(offset, head_len + len_bytes);
+          len_1st_oct = StringUtil._sHb(header, head_len, len_bytes);
+          tag_len[0] = head_len + len_bytes;
           content_len[0] = 0;
           data_len[0] = len_1st_oct;
         }
@@ -301,17 +336,20 @@
 
     /// <summary>
     /// Checks, without consuming, whether the next element can be processed. A constructed tag
-    /// needs only its long-form length bytes to fall within the first 6 bytes. A primitive must be
-    /// fully present. Failing that, the result is still true when the open definite element has no
-    /// children left. Any exception yields false.
+    /// must be whole and followed by a length whose long-form bytes fall within the 5 bytes after
+    /// the tag. A primitive must be fully present. Failing that, the result is still true when the
+    /// open definite element has no children left. Any exception yields false.
     /// </summary>
     public bool IsElementComplete(){
       try {
         if (Remaining() >= 2) {
           if ((PeekTag() & 0x20) == 0x20) {
-            byte[] first_orbytes = PeekAtMost(0, 6);
-            int oct_len = first_orbytes[1] & 0xFF;
-            if ((((oct_len & 0x80) > 0) && ((oct_len & 0x7F) > (first_orbytes.Length - 2))))
+            int tag_size = MeasureTag(0);
+            if (Remaining() <= tag_size)
+              return false;
+            byte[] first_orbytes = PeekAtMost(tag_size, 5);
+            int oct_len = first_orbytes[0] & 0xFF;
+            if ((((oct_len & 0x80) > 0) && ((oct_len & 0x7F) > (first_orbytes.Length - 1))))
               return false;
             else
               return true;
@@ -410,13 +448,51 @@
     }
 
 
+    /// <summary>
+    /// Returns the first tag byte only; PeekFullTag returns all of a multi-byte tag.
+    /// </summary>
     public int PeekTag(){
       return PeekByte();
     }
 
 
+    /// <summary>
+    /// Returns the whole tag with its first byte in the highest place, so 30 gives 0x30, 7F 4E
+    /// gives 0x7F4E and BF 81 02 gives 0xBF8102. Tags over three bytes are rejected, which keeps
+    /// the result positive. Nothing is consumed.
+    /// </summary>
+    public int PeekFullTag(){
+      int tag_size = MeasureTag(0);
+      if (tag_size > 3) {
+        throw new NativeException(446, "CAsnParser: Tag is too long.");
+      }
+
+      byte[] tag_oct = Peek(tag_size);
+      int tag = 0;
+      for (int i = 0; i < tag_oct.Length; i++) {
+        tag = (tag << 8) | (tag_oct[i] & 0xFF);
+      }
+
+      return tag;
+    }
+
+
+    /// <summary>
+    /// Consumes one byte only. Where a multi-byte tag may occur, ReadFullTag has to be used before
+    /// ReadLength.
+    /// </summary>
     public int ReadTag(){
       return ReadByte();
+    }
+
+
+    /// <summary>
+    /// Consumes the whole tag and returns it in the form of PeekFullTag.
+    /// </summary>
+    public int ReadFullTag(){
+      int tag = PeekFullTag();
+      SkipTag();
+      return tag;
     }
 
 
@@ -461,18 +537,24 @@
 
     /// <summary>
     /// The header is read before the push, so its bytes count toward the parent and the new
-    /// element's consumed covers content only.
+    /// element's consumed covers content only. A tag above 0xFF stands for a whole multi-byte tag
+    /// as PeekFullTag returns it, so 0x7F4E opens 7F 4E. A tag up to 0xFF is compared with the
+    /// first byte alone, and any further tag bytes are consumed unchecked.
     /// </summary>
     public void BeginElement(int tag){
-      if (tag != PeekByte()) {
-        throw new NativeException(446, "CAsnParser: expect '" + tag.ToString() + "' but get '" + PeekByte().ToString() + "'");
-      }
-
-
-      ReadByte();
+      int first_oct = PeekByte();
+      int next_tag = (tag > 0xFF) ? PeekFullTag() : first_oct;
+      if (tag != next_tag) {
+        throw new NativeException(446, "CAsnParser: expect '" + tag.ToString() + "' but get '" + next_tag.ToString() + "'");
+      }
+
+
+      SkipTag();
       long length = ReadLength();
       AsnElement element = PushElement();
-      element.tag = tag;
+      // Only the first byte is stored, because it holds the class bits checked when the element
+      // ends.
+      element.tag = first_oct;
       element.length = length;
     }
 
@@ -535,11 +617,7 @@
         throw new NativeException(446, "CAsnParser: expect '" + tag.ToString() + "' but get '" + ReadExtendedTag().ToString() + "'");
       }
 
-      // Consumes the first byte, then every tag byte with its high bit set, then the final one
-      // without it.
-      ReadByte();
-      while (ReadByte() >= 0x80) {
-      }
+      SkipTag();
 
       long length = ReadLength();
       AsnElement element = PushElement();
@@ -588,11 +666,12 @@
 
 
     /// <summary>
-    /// The tag is consumed unchecked; callers needing a type check PeekTag first. Indefinite length
-    /// is allowed only for primitive tags.
+    /// The whole tag is consumed unchecked; callers needing a type check PeekTag or PeekFullTag
+    /// first. Indefinite length is allowed only for primitive tags.
     /// </summary>
     public byte[] ReadContent(){
-      int v = ReadByte();
+      int v = PeekByte();
+      SkipTag();
       long len = ReadLength();
       if (len == -1) {
         if ((v & 0x20) != 0) {
